The password change form reveals its local errors in stages, and a single keystroke in any field wipes every message on the form. A user can fix one thing, press OK and only then learn of the next, and a server complaint about one password vanishes while the other is being corrected. Show everything that is wrong on the first press of OK, then keep the messages current as the user types. A server complaint should stay until the password it concerns is changed or the form is submitted again. Nothing should appear before the first press.

The form decides what to tell the user in `ChangePassword`, and it does so in stages. If any empty-field check has set `hasErrors`, the method returns. Otherwise a mismatch between the new and repeated passwords is reported and the method returns. Only when the two match does the minimum length from settings get a look. Each stage hides the ones behind it.

The second half of the problem sits in `Awake`. All three inputs register the same `HideValidationns` listener, so the form makes no distinction between the field being corrected and the fields that still need attention. One character typed anywhere clears the advice for everything.

Take a minimum length of 8, an empty old password, `abc123` as the new one and `abc124` as the repeat. Today the first press of OK says only "Fill in the field" under the old password. Once that is filled, the second press says "Passwords do not match". Once the repeat is corrected to `abc123`, the third press finally says "Password must have at least 8 characters" under both new-password fields.

With the new checks, the first press puts "Fill in the field" under the old password, the length message under the new one and the mismatch message under the repeat. If the user then corrects the repeat to `abc123`, the mismatch gives way to the length message without another press, and typing the old password clears only the message below it.

Server answers suffer more from the shared listener, because the client cannot work them out again. When a response carries both `oldPassword` and `newPassword`, the present code writes the texts straight into the labels. The next keystroke in the old password field erases the complaint about the new password as well, and the user has to remember it or submit again to get it back.

I therefore want one routine that rebuilds all three messages from the current text plus whatever the server last said, and I want both the OK button and the change events to go through it. `RefreshValidations` does that and returns whether the local checks pass, so `ChangePassword` can use the result to decide about sending. Having one set of rules matters: a separate set for typing could drift away from the set used on submission.

A smaller fix would be to give each input a listener that clears only its own label. That breaks down between the new and repeated fields, because the mismatch shown under the repeat depends on both texts. Editing the new password would either leave a stale mismatch behind or clear a message that still holds. Recomputing from the text avoids having to guess which messages survive.

Showing errors while someone is filling in the form for the first time would be a nuisance, as the first letter of a new password is always too short. `_showValidations` guards against that. It stays false until OK is pressed, and while it is false a refresh only clears the labels. From the first press on, live feedback is useful, because the user is already correcting something.

The server texts need their own storage, since a rebuild starts by clearing the labels. `_oldPasswordRejection` and `_newPasswordRejection` hold them, and each is dropped when its own password changes. Editing the repeated password drops neither, because the server judged the new password and that text is still the same. If the repeat stops matching, the mismatch message takes its place under the repeat only, and the server text comes back there once the two agree again.

A stored server answer must not block another attempt, so it does not influence the returned value. `ChangePassword` also clears both answers before checking. Pressing OK again with unchanged text therefore still sends the request, as it can today, but the old complaints disappear at that moment. That is a visible difference, and I think a right one: a fresh response that mentions only one field should not appear beside a leftover message about the other.

The order inside the routine needs care. The length message or server text goes under the new password, and also under the repeat if that is filled, and the mismatch is written afterwards so that it wins under the repeat. Both checks skip empty fields, so an empty new password with a filled repeat does not earn a pointless mismatch, and an empty repeat keeps "Fill in the field". For `abc123` typed twice, the result is the same length message under both fields as before.

Emptying the form is the other trap. `Reset` sets each text to null, which raises the change events when a field held something, and with the live checks still on that would write "Fill in the field" into a form that is going away. Turning `_showValidations` off before touching the texts avoids it, and also means the next user of the form starts with silent fields. Any rejection belongs to a password that held text, so emptying it drops the stored answer too.

In the response handler, the branches keep their `hasErrors = true`, so an answer containing either key still counts as a failure even if its text is empty. Only the destination of the text changes, followed by a refresh. Elsewhere the scene code obtains this component by type as `PasswordChanger` with an initial flag of false, and neither the class name nor any serialized field changes, so that wiring should carry on working.

Tests should pin the three-message example on a single press, silence while typing before the first press, and the move from mismatch to length message once the repeat matches. They should also return errors for both passwords, edit the old one and check that the new-password text remains under both fields. A last pair should show that an unchanged form can be resubmitted after a rejection, and that disabling the view leaves every label empty.

@@ -1,10 +1,11 @@
 /*
  * Validates an old, new and repeated password locally, sends a change request and shows field
- * errors returned by the server under the matching inputs. Local checks run in a fixed order:
- * empty fields first, then a mismatch, then the minimum length from settings, and the first
- * failing stage stops the request. A successful response without field errors releases the
- * addressable asset above this view, logs the user out and shows an updated message. Any typing
- * clears all messages, and disabling the view empties the fields.
+ * errors returned by the server under the matching inputs. Local checks cover empty fields, the
+ * minimum length from settings and a mismatch; all failures show together and any of them stops
+ * the request. A successful response without field errors releases the addressable asset above
+ * this view, logs the user out and shows an updated message. After the first press of the OK
+ * button typing refreshes the messages, a server error stays until its own password changes or
+ * the form is submitted again, and disabling the view empties the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,17 @@
     private readonly string _shortPasswordValidation = "Password must have at least {0} characters";
     private readonly string _wrongOldPasswordValidation = "Password is incorrect";
 
+    // False until the OK button is pressed, so a form being filled in for the first time is quiet.
+    private bool _showValidations;
+    // Messages from the last server response, null when the server did not object.
+    private string _oldPasswordRejection;
+    private string _newPasswordRejection;
+
     private void Awake()
     {
-        _oldPassword.onValueChanged.AddListener(HideValidationns);
-        _newPassword.onValueChanged.AddListener(HideValidationns);
-        _repeatPassword.onValueChanged.AddListener(HideValidationns);
+        _oldPassword.onValueChanged.AddListener(OnOldPasswordChanged);
+        _newPassword.onValueChanged.AddListener(OnNewPasswordChanged);
+        _repeatPassword.onValueChanged.AddListener(text => RefreshValidations());
         _okButton.onClick.AddListener(ChangePassword);
         _cancellButton.onClick.AddListener(CloseView);
     }
@@ -41,8 +48,42 @@
         Reset();
     }
 
+    private void OnOldPasswordChanged(string text)
+    {
+        _oldPasswordRejection = null;
+        RefreshValidations();
+    }
+
+    private void OnNewPasswordChanged(string text)
+    {
+        _newPasswordRejection = null;
+        RefreshValidations();
+    }
+
     private void ChangePassword()
     {
+        // The server judges every submission anew, so its previous answers are dropped.
+        _oldPasswordRejection = null;
+        _newPasswordRejection = null;
+        _showValidations = true;
+
+        if (RefreshValidations())
+        {
+            SendRequestToChangePassword();
+        }
+    }
+
+    // Rebuilds all messages from the current text and the last server answers. Returns true when
+    // the local checks pass; server answers are shown but do not affect the result.
+    private bool RefreshValidations()
+    {
+        HideValidationns(null);
+
+        if (!_showValidations)
+        {
+            return true;
+        }
+
         bool hasErrors = false;
 
         // Each empty field gets its own message before the method returns, so all three messages
@@ -65,31 +106,42 @@
             hasErrors = true;
         }
 
-        if (hasErrors)
-        {
-            return;
-        }
-
-        // The mismatch is checked before the length, so two short passwords that differ report
-        // only the mismatch.
-        if (_newPassword.text != _repeatPassword.text)
+        if (_oldPasswordRejection != null)
+        {
+            _oldPasswordValidation.text = _oldPasswordRejection;
+        }
+
+        bool newFilled = !string.IsNullOrEmpty(_newPassword.text);
+        bool repeatFilled = !string.IsNullOrEmpty(_repeatPassword.text);
+        string newPasswordMessage = _newPasswordRejection;
+
+        // With a minimum of 8, "abc123" typed twice shows "Password must have at least 8
+        // characters" under both new-password fields.
+        if (newFilled && _newPassword.text.Length < Scriptables.Settings.Instance.PasswordMinLenght)
+        {
+            newPasswordMessage = string.Format(_shortPasswordValidation, Scriptables.Settings.Instance.PasswordMinLenght);
+            hasErrors = true;
+        }
+
+        if (newPasswordMessage != null)
+        {
+            _newPasswordValidation.text = newPasswordMessage;
+
+            if (repeatFilled)
+            {
+                _repeatPasswordValidation.text = newPasswordMessage;
+            }
+        }
+
+        // The mismatch is written last, so it replaces the shared message under the repeated
+        // password only.
+        if (newFilled && repeatFilled && _newPassword.text != _repeatPassword.text)
         {
             _repeatPasswordValidation.text = _passwordsNotMatchValidation;
-
-            return;
-        }
-
-        // With a minimum of 8, "abc123" shows "Password must have at least 8 characters" under
-        // both new-password fields.
-        if (_newPassword.text.Length < Scriptables.Settings.Instance.PasswordMinLenght)
-        {
-            _newPasswordValidation.text = string.Format(_shortPasswordValidation, Scriptables.Settings.Instance.PasswordMinLenght);
-            _repeatPasswordValidation.text = string.Format(_shortPasswordValidation, Scriptables.Settings.Instance.PasswordMinLenght);
-
-            return;
-        }
-
-        SendRequestToChangePassword();
+            hasErrors = true;
+        }
+
+        return !hasErrors;
     }
 
     private void SendRequestToChangePassword()
@@ -125,7 +177,8 @@
         {
             var message = json.GetValue("oldPassword").ToString();
             
-            _oldPasswordValidation.text = message;
+            _oldPasswordRejection = message;
+            RefreshValidations();
 
             hasErrors = true;
         }
@@ -133,8 +186,8 @@
         {
             var message = json.GetValue("newPassword").ToString();
             
-            _newPasswordValidation.text = message;
-            _repeatPasswordValidation.text = message;
+            _newPasswordRejection = message;
+            RefreshValidations();
 
             hasErrors = true;
         }
@@ -173,6 +226,9 @@
 
     private void Reset()
     {
+        // Switched off first, so emptying the fields does not report them as empty.
+        _showValidations = false;
+
         // Setting the text raises the change event when a field held text, which already clears
         // the messages; the explicit call covers fields that were already empty.
         _oldPassword.text = null;
